Refreshing the customization dialog's lists adds all layouts to the layouts list a second time, so each refresh repeats every entry. After a refresh, each layout should appear only once and the user's position in that list should be kept, as it already is for the category lists.

FillCategoriesAndLayoutsListBoxes finishes by raising myAddLayoutsToListBox with myLayoutsLst, and its own summary says that the layout event appends to that list. It therefore relies on the list being empty, and the comment above the call justifies this by claiming that the method only runs at initialization. That claim is wrong: UpdateCategoriesAndLayoutsListBoxes calls the same method for every refresh. Its comment says that refilling clears every list, yet nothing empties the layouts before the event is raised.

Take a list holding A, B and C with B selected. A refresh currently hands the filled list to the subscriber, which leaves A, B, C, A, B, C, and a further refresh adds three more. With the list emptied just before the event, the result is A, B, C each time. The first fill gives the same result as before, because clearing an empty list does nothing.

I clear the list inside the fill method rather than in the update method, so the precondition disappears instead of becoming something each caller must remember. The subscriber could also do the clearing, but the event is about adding layouts, and the dialog owns the control. If the subscriber already clears the list, which its name makes unlikely, the extra clear is harmless. Clearing does have a side effect: the selected layout is lost, whereas appending left it alone. The update method therefore has to save and restore that index too, with the same Math.Min rule as the categories. In the example, index 1 is saved and B is selected again. If only A remains, Math.Min(1, 0) selects A, and a saved -1 stays -1.

Restoring by index means that a reordered layout list can put the selection on another entry, which matches how the categories behave. Setting the index probably also raises the list's selection handler, which still has to be checked. A test should subscribe a handler that appends fixed layouts, fill once, select the second, refresh twice, and check both the item count and the selected index. A second case should shrink the layouts between refreshes.

@@ -268,7 +268,8 @@
         }
 
         /// <summary>
-        /// Must run while the layouts list is still empty, because the layout event appends to it.
+        /// Empties the layouts list before raising the layout event, because the event appends to
+        /// it. The method can therefore run again for a refresh without repeating any layout.
         /// Both category lists are filled from the same sequence, so their indexes match.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -297,7 +298,9 @@
                 myKeyboardCategoryLst.SelectedIndex = 0;
             }
 
-            // Only called at initialization so myLayoutsLst must be empty!
+            // Also called on every refresh, so the layouts of the previous run must go first.
+            // Otherwise each layout would be listed once more per refresh.
+            myLayoutsLst.Items.Clear();
             // also fills the listbox!
             myAddLayoutsToListBox(this, new LayoutEventArgs(string.Empty, myLayoutsLst));
         }
@@ -307,8 +310,9 @@
         {
             //Retrieve selected indexes
             int sel1 = this.myCommandsCategoryLb.SelectedIndex;
-            // Either saved index may be -1 if nothing was selected.
+            // Each saved index may be -1 if nothing was selected.
             int sel2 = this.myKeyboardCategoryLst.SelectedIndex;
+            int sel3 = this.myLayoutsLst.SelectedIndex;
 
             // Refilling clears every list, which resets the selections; the saved indexes are put
             // back afterwards. If the new category sequence is shorter than a saved index,
@@ -321,6 +325,9 @@
             // 2. With an empty list it gives -1, which clears the selection, and a saved -1 also
             // stays -1.
             this.myKeyboardCategoryLst.SelectedIndex = Math.Min(sel2, this.myKeyboardCategoryLst.Items.Count - 1);
+            // The layouts follow the same rule. They are already refilled here, because the layout
+            // event is raised synchronously during the fill above.
+            this.myLayoutsLst.SelectedIndex = Math.Min(sel3, this.myLayoutsLst.Items.Count - 1);
         }
 
         /// <summary>
